The final quest progress snapshot only appends to the new progress list and counts on the initial snapshot having emptied it. If a game ends without that initial step, or the final snapshot runs twice, the list holds leftover and duplicate entries, and game over code cannot tell them from current ones. Taking either snapshot should leave its list holding exactly the currently active quests, whatever ran before. The initial snapshot must still empty the new list as well. The recording logic, now written out twice, should exist once so the two snapshots stay comparable. Existing command bindings must keep working.

The two commands exist to produce a pair of lists that can be compared: quest progress before a game and quest progress after it. At present they don't treat their lists alike. The initial command clears both OldQuestProgress and NewQuestProgress and then records into the old one. The final command's Execute is a single call that records into NewQuestProgress, and nothing on that path clears the list. The comments say so openly, which makes this a known precondition rather than an oversight, but it is one that only prose enforces.

The precondition is fragile because the two commands are bound in different places. I know that the final snapshot is bound in the application context, directly ahead of the command that starts the game over flow, while the initial one is bound in the PVP bindings. Whether every other way into a game also runs the initial snapshot still has to be checked. The final command shouldn't depend on the answer, since it is the one that knows its list is about to be refilled.

A concrete case shows the effect. Say quests "a" and "b" are active and the final command runs twice with no initial snapshot in between. Under the present lines the first run leaves a, b and the second leaves a, b, a, b: four entries, with the earlier pair carrying older progress values. A reader that looks up a quest by id and takes the first match gets the stale one. With the new lines the second run empties the list first, so it ends as a, b with the values read at that moment.

The other case is a quest that stops being active. Suppose the list still holds "a" from an earlier game and only "c" is active now. Today the final snapshot leaves a, c, so the game over model describes a quest that is no longer active. Afterwards it holds c alone. With no active quests at all, the present final command leaves whatever was there, while the new one leaves an empty list, which is the honest answer.

The smallest remedy would be one Clear call in the final command. That would cure the symptom, but both classes carry a private RecordCurrentQuestProgressIntoList along with the injected properties that feed it. If a field is added to one copy and not the other, the two lists stop being comparable, and no compiler complains. The missing Clear is itself a difference between two pieces of code that ought to do the same thing, so I would rather make replacing the list's contents the shared operation than patch one caller.

So I put the injected properties and the recording into an abstract SnapshotQuestProgressCommand, and its ReplaceWithCurrentQuestProgress clears the list it is given before reading the active quests. Each concrete command then says which list it fills, and the initial one also empties the new list. I rename the method because the old name says "into list", which suggests appending, and the guarantee I want is that previous contents never survive. An injected helper class would also remove the duplication, but it would probably need its own binding outside this code, and that is more machinery than two small commands deserve.

I also considered letting the base class own Execute and ask each subclass for its target list. The initial command spoils that shape, because it has to empty NewQuestProgress as well as fill OldQuestProgress. I keep that extra Clear even though the final command no longer needs it. Without it, anything reading the model during a running game would find the previous game's final values. The reason for the line changes, though, so its comment has to change too.

Injection needs some care. The model property has a private getter today, and the subclasses must read it to pick a list, so that getter becomes protected. The provider and the utils are used only by the recording itself and keep their private getters. All the setters stay public, and the Inject attributes move with the properties. Strange's own Command base probably already receives its binder through an inherited injected property, so inherited setters should be filled as before, but I want a test that goes through the real injector to confirm it.

For callers, both concrete class names, their namespace and their sealed, parameterless form stay, so the generic bindings compile unchanged. The list objects are emptied in place and not swapped for new ones, so code that holds a reference keeps seeing the model's list. The other side of that is that a final snapshot now wipes entries someone else may have added to NewQuestProgress beforehand. I expect nobody does that, but a quick search for writers of the list is worthwhile.

Failure behaves slightly differently too. Because the clear comes before the provider is asked for active quests, an exception from the provider during a final snapshot leaves the new list empty where it used to keep its old entries. The initial command already works in that order for both lists, and an empty list is easier to interpret than a previous game's results, so I keep the same order for both.

Tests should pin the final command run twice with two active quests giving two entries in the provider's order, and a prefilled new list being fully replaced. They should also check that the final command leaves OldQuestProgress untouched, and that the initial command fills the old list and empties the new one. One further check should compare all five fields, QuestId, Progress, State, QuestReward and HeroIdIfHeroQuest, between an initial and a final snapshot taken with nothing changed in between. That covers the shared recording and guards the comparability both commands exist for.

@@ -1,9 +1,9 @@
 /*
  * Two commands snapshot every active quest's progress into the game over progress model.
  * SnapshotInitialQuestProgressCommand clears both the old and new lists and fills the old one.
- * SnapshotFinalQuestProgressCommand appends to the new list without clearing it. Each entry holds
- * the quest id, total progress, updated state, reward and target hero. The initial command must
- * run before the final one, or the new list keeps entries from an earlier run.
+ * SnapshotFinalQuestProgressCommand replaces the contents of the new list only. Each entry holds
+ * the quest id, total progress, updated state, reward and target hero. If no initial command ran
+ * for a game, the new list is still correct but the old one describes an earlier run.
  */
 using System.Collections.Generic;
 using static BravoNor.Engine.Data.QuestProgression;
@@ -12,13 +12,13 @@
 namespace BravoNor.Quests
 {
     /// <summary>
-    /// Appends to NewQuestProgress without clearing it; it relies on the initial snapshot having
-    /// emptied the list.
+    /// Records the active quests for both snapshot commands, so that the old and new lists always
+    /// hold entries built in the same way.
     /// </summary>
-    public sealed class SnapshotFinalQuestProgressCommand : Command
+    public abstract class SnapshotQuestProgressCommand : Command
     {
         [Inject]
-        public GameOverQuestProgressModel GameOverQuestProgressModel { private get; set; }
+        public GameOverQuestProgressModel GameOverQuestProgressModel { protected get; set; }
 
         [Inject]
         public QuestProvider QuestProvider { private get; set; }
@@ -26,13 +26,12 @@
         [Inject]
         public QuestProgressUtils QuestProgressUtils { private get; set; }
 
-        public override void Execute()
+        // Example: two active quests leave exactly two entries, in the provider's order; no active
+        // quests leave the list empty. Earlier entries never survive.
+        protected void ReplaceWithCurrentQuestProgress(List<GameOverQuestProgressModel.QuestProgressInfo> questProgressList)
         {
-            RecordCurrentQuestProgressIntoList(GameOverQuestProgressModel.NewQuestProgress);
-        }
+            questProgressList.Clear();
 
-        private void RecordCurrentQuestProgressIntoList(List<GameOverQuestProgressModel.QuestProgressInfo> questProgressList)
-        {
             List<string> activeQuestIds = QuestProvider.GetActiveQuests();
             for (int i = 0; i < activeQuestIds.Count; ++i)
             {
@@ -53,46 +52,27 @@
         }
     }
 
-    public sealed class SnapshotInitialQuestProgressCommand : Command
+    /// <summary>
+    /// Replaces NewQuestProgress with the current progress and leaves OldQuestProgress alone. It
+    /// does not rely on the initial snapshot having run.
+    /// </summary>
+    public sealed class SnapshotFinalQuestProgressCommand : SnapshotQuestProgressCommand
     {
-        [Inject]
-        public GameOverQuestProgressModel GameOverQuestProgressModel { private get; set; }
-
-        [Inject]
-        public QuestProvider QuestProvider { private get; set; }
-
-        [Inject]
-        public QuestProgressUtils QuestProgressUtils { private get; set; }
-
         public override void Execute()
         {
-            // Clearing NewQuestProgress here, and not in the final command, keeps final snapshots
-            // from piling up across runs.
-            GameOverQuestProgressModel.OldQuestProgress.Clear();
+            ReplaceWithCurrentQuestProgress(GameOverQuestProgressModel.NewQuestProgress);
+        }
+    }
+
+    public sealed class SnapshotInitialQuestProgressCommand : SnapshotQuestProgressCommand
+    {
+        public override void Execute()
+        {
+            // NewQuestProgress still describes the previous run; empty it so that nothing takes it
+            // for the result of the run that is starting.
             GameOverQuestProgressModel.NewQuestProgress.Clear();
 
-            RecordCurrentQuestProgressIntoList(GameOverQuestProgressModel.OldQuestProgress);
-        }
-
-        private void RecordCurrentQuestProgressIntoList(List<GameOverQuestProgressModel.QuestProgressInfo> questProgressList)
-        {
-            // Example: two active quests give two entries, in the provider's order; no active
-            // quests leave OldQuestProgress empty.
-            List<string> activeQuestIds = QuestProvider.GetActiveQuests();
-            for (int i = 0; i < activeQuestIds.Count; ++i)
-            {
-                string activeQuestId = activeQuestIds[i];
-                GameOverQuestProgressModel.QuestProgressInfo questProgress = new GameOverQuestProgressModel.QuestProgressInfo
-                {
-                    QuestId = activeQuestId,
-                    Progress = QuestProgressUtils.GetTotalQuestProgress(activeQuestId),
-                    State = QuestProgressUtils.GetUpdatedProgressionState(activeQuestId),
-                    QuestReward = QuestProvider.GetQuestReward(activeQuestId),
-                    HeroIdIfHeroQuest = QuestProgressUtils.GetTargetHero(activeQuestId)
-                };
-
-                questProgressList.Add(questProgress);
-            }
+            ReplaceWithCurrentQuestProgress(GameOverQuestProgressModel.OldQuestProgress);
         }
     }
 }
